Loading the colour profile for PDF/X and PDF/A output intents repeats the same hand-written file copying in both places, and leaves the file open if a read fails midway. Simplify both so the handle is always released, with the same profile bytes in the PDF.

Both output intent paths read the profile the same long way. They open a `FileStream`, loop over a 1024-byte buffer into a `MemoryStream`, close the stream and call `ToArray`. All of that only turns a file name into `contentBytes`, and it exists twice, differing only in `colorProfileFileName` versus `info.color_profile_file_name`. There is also a small weakness: `fin.Close()` sits after the loop inside the `try`, so if `fin.Read` throws, the close is skipped and the handle stays open until finalisation.

The standard library already does this job. `System.IO.File.ReadAllBytes` opens the file for reading, returns its whole contents and disposes its stream on failure as well as success. I considered a private helper wrapping the loop, or a `using` block in each place, but either keeps hand-written copying that has no purpose of its own. Merging the two surrounding blocks goes further than needed, since each has its own file name source, and the PDF/X one tests for an empty name. One call in each place removes the repetition that matters and leaves those conditions alone.

Take a profile of 2500 bytes. The present loop reads 1024, 1024 and 452 bytes, gets 0 on the fourth call, and `ToArray` gives 2500 bytes; the new call gives the same 2500 bytes directly. For an empty file the loop never runs its body and `ToArray` gives a zero-length array, which is also what `ReadAllBytes` returns, so the size message reports 0 either way. A missing file throws inside the `try` before and after, so it is still treated as a failed read.

The comment above the PDF/X block mentions 1024-byte chunks and has to change, while its description of failures still holds. Tests should pin down that a profile longer than 1024 bytes, and not a multiple of it, arrives intact for both PDF/X and PDF/A, and that a missing profile file still lets the document finish.

@@ -274,24 +274,14 @@
                         new destinations.pdf.primitives.PrimitiveInteger(4));
 
                 string colorProfileFileName = info.colorProfileFileName;
-                // The profile file is copied in 1024-byte chunks into memory. On any failure a
+                // The profile file is read into memory in one call. On any failure a
                 // severe message is logged, and the stream is still queued and referenced, only
                 // without the profile data.
                 if (StringHelper.empty(colorProfileFileName) == false)
                 {
                     try
                     {
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-                        byte[] data = new byte[1024];
-                        System.IO.FileStream fin = new System.IO.FileStream(colorProfileFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        var size = 0;
-                        while ((size = fin.Read(data, 0, data.Length)) > 0)
-                        {
-                            ms.Write(data, 0, size);
-                        }
-                        fin.Close();
-                        byte[] contentBytes = ms.ToArray();
+                        byte[] contentBytes = System.IO.File.ReadAllBytes(colorProfileFileName);
                         if (contentBytes != null)
                         {
                             Logger.getLogger().info("uncompressed size of color profile file is " + contentBytes.Length);
@@ -368,17 +358,7 @@
                     {
                         try
                         {
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-                            byte[] data = new byte[1024];
-                            System.IO.FileStream fin = new System.IO.FileStream(info.color_profile_file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                            var size = 0;
-                            while ((size = fin.Read(data, 0, data.Length)) > 0)
-                            {
-                                ms.Write(data, 0, size);
-                            }
-                            fin.Close();
-                            byte[] contentBytes = ms.ToArray();
+                            byte[] contentBytes = System.IO.File.ReadAllBytes(info.color_profile_file_name);
                             if (contentBytes != null)
                             {
                                 Logger.getLogger().info("uncompressed size of color profile file is " + contentBytes.Length);
